The revision B half of the all-frame test passes even when revision B frames are never decoded, because the values it waits for are already there from revision D. It should fail unless the Suppressor and Filament readings really arrive through revision B, so that a broken decoder is noticed.

The test first waits until revision D frames have put 300 in the Reference monitor, -400 in Suppressor and 1.5 in Filament. It then sets ALLREV to B, disables Reference and waits for Suppressor at -400 and Filament at 1.5. Those are the numbers the monitors already hold, so the wait is met at once, whatever happens to the new frames. The closing check that Reference is still 300 does not help, since a monitor that nothing refreshes also stays at 300.

Suppose the supply rejects every revision B frame. Under the present lines Suppressor stays at -400, Filament at 1.5 and Reference at 300, and everything passes. If I give Suppressor a demand of -200 and Filament 0.5 once ALLREV is B, the same fault leaves -400 and 1.5 in place, the wait is never satisfied and the test fails. With working decoding the monitors move to -200 and 0.5 and the test goes on.

A longer pause would not help, because more time cannot tell a fresh -400 from a stale one. Clearing the monitors by reconnecting would also lose the 300 that the Reference check relies on. New demands are the smallest step that makes the values distinguishable. They have to come after the ALLREV write, otherwise a last revision D frame could deliver them. I keep both smaller in magnitude than the earlier demands, so they should be within limits, and -200 and 0.5 are exact as floats, so the equality comparison is safe.

The pause before the wait then has no purpose, as the wait itself covers the delay. The pause after it stays, because Reference needs several more polls in which it could be wrongly overwritten. After that pause I also check Suppressor and Filament again, and that Extractor is still 0, which would expose a block shifted one place too far. The rule about waiting only for values not already shown belongs in the opening comment, since it applies to any wait on a polled monitor.

@@ -4,6 +4,9 @@
  * thread. It changes demands or raw parameters, then uses WaitFor until the polled monitors, fault
  * flags or status show the change, since these values change asynchronously. Every test closes the
  * supply in finally, and DeviceUnderTest stops the device when it is disposed.
+ *
+ * A monitor that no frame refreshes keeps its last value, so a wait proves something only when it
+ * is for a value that the monitor does not already show.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +86,16 @@
                 // Revision B has no Reference block: the blocks after Extractor move up one.
                 psu.System.UserProtocol_SetString("ALLREV", "B", 500);
                 psu.Reference.Enable = false;
-                // The pauses let several poll cycles pass before the checks.
+                // The rev D frames already left -400 and 1.5 in these monitors, so new demands are
+                // needed: only a decoded rev B frame can bring the new values in.
+                psu.Suppressor.PrimaryDemand = -200f;
+                psu.Filament.PrimaryDemand = 0.5f;
+                DeviceUnderTest.WaitFor(() => psu.Suppressor.PrimaryMonitor == -200f && psu.Filament.PrimaryMonitor == 0.5f, "rev B monitors");
+                // The pause lets several more poll cycles pass before the checks.
                 Thread.Sleep(300);
-                DeviceUnderTest.WaitFor(() => psu.Suppressor.PrimaryMonitor == -400f && psu.Filament.PrimaryMonitor == 1.5f, "rev B monitors");
-                Thread.Sleep(300);
+                Assert.Equal(-200f, psu.Suppressor.PrimaryMonitor);
+                Assert.Equal(0.5f, psu.Filament.PrimaryMonitor);
+                Assert.Equal(0f, psu.Extractor.PrimaryMonitor);
                 Assert.Equal(300f, psu.Reference.PrimaryMonitor);   // no longer refreshed
             }
             finally
